The note pop-up decides where to open only from the grid's size. When the grid is small or sits near a screen edge, the pop-up can open partly off the screen, where its text cannot be read. Opened non-modally in edit mode above a cell near the grid's bottom, it also sits too high and its triangle points well above the cell. The modal showing does not have that fault. We want both ways of opening to follow one set of rules, keep the pop-up on the cell's screen whenever it opens, and keep the triangle on the cell's row.

Show and ShowDialog each carry their own copy of the placement arithmetic. Both start from a default spot, five pixels inside the cell's right edge and three pixels above its top, and flip the form left or up when the grid has too little room. The result goes into _markPosition as a number from 0 to 3, and OnPaint turns that number into one of several fixed triangles. The form's location and the triangle's location are therefore settled in different places, and they only agree while every copy uses the same offsets.

They do not all use the same offsets. In ShowDialog, an upward flip in edit mode adds 110 back to the vertical position, so the form rises 190 pixels instead of 300. Show has no such correction, yet OnPaint draws the edit-mode upward triangle with its tip at y 203 in either case. The comment on ShowDialog says it has the same placement rules as Show, and for this one case that is not true.

Numbers make it plain. Take a grid 500 pixels high with the cell at 400 in grid coordinates and at 600 on the screen, opened for editing. Today Show puts Top at 600 - 3 - 300 = 297, and the tip at 203 lands on screen row 500, which is 100 pixels above the cell's top. ShowDialog puts Top at 407, and the same tip lands on row 610, just inside the cell. Afterwards both should give 407 and 610, provided the form fits there.

The second weakness is that the screen is never consulted. The flip to the left needs fewer than 320 pixels to the right of the cell inside the grid and more than 320 to its left. A grid 500 pixels wide whose cell ends at 300 has only 200 left, but 300 is not greater than 320, so nothing flips. If that cell ends at 1700 on a screen 1920 wide and the form is, say, 360 wide, the form opens at 1695 and runs to 2055, which is 135 pixels past the edge.

I keep the grid's rule as the first choice, because it decides how every well-placed note opens today and nothing suggests it is wrong when the result is on the screen. The screen then gets a say: for each axis I measure how far the default spot and the flipped spot would stick out of the working area, and the one that sticks out less wins. On a tie, including the common case where both fit, the grid's choice stands. In the example above the flipped spot is 1700 - 339 = 1361 and ends at 1721, so the note opens to the left with its triangle on the right.

Simply pushing the form back inside the screen, without reconsidering the flip, would be less work but give a poor result. The form would slide left over the cell while the triangle stayed on its left side, pointing away from the cell it belongs to. Choosing the better side first and only then shifting whatever still sticks out keeps the triangle's side meaningful. If the working area is smaller than the form, the shift favours the left and top edges, so the start of the note stays readable.

The vertical axis follows the same path. With a grid 250 pixels high, a cell at 100 in the grid and 900 on the screen, and a working area ending at 1040, a form 330 high in view mode opens at 897 today and runs to 1227. The grid rule cannot flip it, since 100 is not greater than 300. Under the new rule the upward spot at 597 ends at 927 and wins. The triangle's tip is then at 313, exactly the figure OnPaint already uses for an upward view-mode note.

That agreement is no accident. In all the consistent cases the tip lies ten pixels below the cell's top: 13 for a form opened at the default spot, 313 for one that rises 300, and 203 for one that rises 190. So I can store the tip's height as the cell's top plus ten, less the form's actual Top, and drop the case table altogether. A form shifted to stay on the screen then gets a correct triangle without a new case for each possible shift. Horizontally the triangle stays at x 10 to 20 or 340 to 350, because those are the margins it uses now.

The tip still has to be held within the form. After a large shift, or when a visible note is asked to show a row far from where it sits, the computed height can fall outside the client area. I limit it at paint time, leaving six pixels above and seven below, which are the extents of the present triangle. Doing this in OnPaint rather than at placement means it uses the height the form has when it is drawn.

A visible pop-up keeps its place today, and I leave that alone. Today, though, Show still recomputes the corner for the mark from the new cell, so a later repaint could put the triangle on a side that does not match where the form sits. I will keep the side as it was for a visible note and recompute only the tip's height from its actual Top. The form also needs invalidating, since a showing that does not move it gives no assurance of a repaint.

Both showings will go through one private placement method. The alternative of adding the 110-pixel correction to Show alone would cure the immediate fault but leave two copies that can drift apart again, and the screen logic would have to be written twice. The public signatures, the storing of the parameter before the form opens, and the dialog result stay as they are. CellNote overrides Show and calls the base version, so it picks up the new placement without any change of its own.

The working area has to come from the right monitor. I take the screen at the default spot's horizontal position rather than at the cell's exact right edge, because a cell ending exactly on the boundary would otherwise be assigned to the neighbouring screen. Coordinates to the left of the primary monitor are negative, but the arithmetic only compares starts and ends, so that needs no special handling. Using the working area instead of the full bounds also keeps the note clear of the taskbar.

One dependency still has to be checked. The fit uses the form's actual Width and Height when it is placed, not the 320 by 300 figures, which keep their role in the grid rule and the flip distance. If a subclass changes its size only after calling the base Show, the fit is judged on the old size. The triangle would still be limited by the height at paint time, but the choice of side could be off. A subclass that compensates by itself for the missing 110 pixels in Show would also need to stop doing so.

Tests can use a small subclass with a known size and read Left and Top after opening it. They should pin that Show and ShowDialog place the same edit-mode upward note identically, that a note fitting on the screen keeps the grid's choice, that the narrow-grid example opens to the left, and that a note fitting on neither side still ends up inside the working area. For the triangle, painting to a bitmap and sampling around the expected tip should be enough, covering 13, 203 and 313 together with one shifted form. A visible note shown again for another row should keep its location.

@@ -2,9 +2,11 @@
  * Places a borderless, partly transparent pop-up beside a grid cell, draws a small triangle mark,
  * and reports when the pop-up goes away. SetFlexGrid must come first, since Show and ShowDialog
  * read the grid's size and convert the cell corner into grid coordinates. Both store the parameter
- * and flip the form left or up when the cell is near the grid's right or bottom edge. They record
- * the flip in _markPosition for OnPaint. Losing activation or pressing Escape hides the form and
- * raises NoteInvisibled with the stored parameter.
+ * and leave the position to PlaceNote, which flips the form left or up when the cell is near the
+ * grid's right or bottom edge, or when that keeps more of the form on the screen, and then shifts
+ * it into the screen's working area. PlaceNote also records the side and height of the mark for
+ * OnPaint. Losing activation or pressing Escape hides the form and raises NoteInvisibled with the
+ * stored parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// True when the last Show or ShowDialog got NoteEditMode.Edit; OnPaint uses it to choose
-        /// the mark height in the upward cases.
+        /// True when the last Show or ShowDialog got NoteEditMode.Edit; an upward flip then moves
+        /// the form 110 pixels less.
         /// </summary>
         protected bool IsEditMode = false;
         protected bool IsFormEditingMode = false;
@@ -36,15 +38,20 @@
         /// </summary>
         CellNoteFormParameter _FormParameter = null;
         /// <summary>
-        /// Set to 320 by 300 in the constructor; these only decide whether the pop-up flips and how
-        /// far it moves.
+        /// Set to 320 by 300 in the constructor; these decide whether the grid asks for a flip and
+        /// how far a flip moves the pop-up. The fit on the screen uses the form's real size.
         /// </summary>
         int _viewMemoWidth = 0;
         int _viewMemoHeight = 0;
         /// <summary>
-        /// Corner for the mark: 0 default, 1 flipped left, 2 flipped up, 3 flipped left and up.
-        /// </summary>
-        int _markPosition = 0;  //메모를 펼치는 방향에 따른 좌우측 마크표시
+        /// Side of the mark: false at the left margin, true at the right one (flipped left).
+        /// </summary>
+        bool _markOnRight = false;  //메모를 펼치는 방향에 따른 좌우측 마크표시
+        /// <summary>
+        /// Height of the mark's tip in the form, level with the cell's row; 13 is its height in a
+        /// form opened at the default spot.
+        /// </summary>
+        int _markTipY = 13;
         protected FlexGrid _flex;
 
         /// <summary>
@@ -87,7 +94,7 @@
             
             _viewMemoWidth = 320;
             _viewMemoHeight= 300;
-            _markPosition = 0;
+            _markOnRight = false;
         }
 
         public void SetFlexGrid(FlexGrid flex)
@@ -147,7 +154,11 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        public virtual void Show(CellNoteFormParameter parameter)
+        /// <summary>
+        /// Moves a hidden pop-up beside the parameter's cell and works out where its mark goes.
+        /// Show and ShowDialog both use it, so they follow the same rules.
+        /// </summary>
+        private void PlaceNote(CellNoteFormParameter parameter)
         {
             if (parameter.EditMode == NoteEditMode.Edit)
                 IsEditMode = true;
@@ -158,7 +169,8 @@
             // into grid client coordinates to measure the room left to the grid's right and bottom
             // edges.
             Point pt = _flex.PointToClient(new Point(parameter.CellRectangle.Right, parameter.CellRectangle.Y));
-            _markPosition = 0;
+            bool flipLeft = false;
+            bool flipUp = false;
 
             int transcX = _flex.Size.Width;
             int transcY = _flex.Size.Height;
@@ -174,27 +186,76 @@
                 // Flip left only when fewer than 320 pixels remain to the right and more than 320
                 // lie to the left. With grid width 800 and pt.X 600, only 200 remain, so X becomes
                 // Right - 5 - 320 - 14 = Right - 339.
-                transcViewMemoX = transcViewMemoX - _viewMemoWidth - 14;
-                _markPosition = 1;
+                flipLeft = true;
             }
             //픽셀이 속한 행 위치의 높이를 적용
             if (transcY - pt.Y < _viewMemoHeight
                 && pt.Y > _viewMemoHeight)
             {
                 // With grid height 500 and pt.Y 400, only 100 pixels remain below, so the form
-                // rises 300. The mark becomes 2, or 3 if it was already flipped left.
-                transcViewMemoY -= _viewMemoHeight;
-                _markPosition = _markPosition == 0 ? 2 : 3;
-            }
+                // rises 300, or 190 in edit mode.
+                flipUp = true;
+            }
+
+            // A pop-up that is already visible keeps its place and the side of its mark; only a
+            // hidden one is moved.
+            if (!Visible)
+            {
+                int flippedX = transcViewMemoX - _viewMemoWidth - 14;
+                int flippedY = transcViewMemoY - _viewMemoHeight;
+                // In edit mode an upward flip moves 110 pixels less.
+                if (IsEditMode) flippedY += 110;
+
+                // The point lies inside the cell, so a cell that ends at the border of two screens
+                // is not taken for one on the next screen.
+                Rectangle area = Screen.FromPoint(new Point(transcViewMemoX, parameter.CellRectangle.Y)).WorkingArea;
+                flipLeft = ChooseFlip(flipLeft, transcViewMemoX, flippedX, this.Width, area.Left, area.Right);
+                flipUp = ChooseFlip(flipUp, transcViewMemoY, flippedY, this.Height, area.Top, area.Bottom);
+
+                _markOnRight = flipLeft;
+                this.Left = KeepInside(flipLeft ? flippedX : transcViewMemoX, this.Width, area.Left, area.Right);
+                this.Top = KeepInside(flipUp ? flippedY : transcViewMemoY, this.Height, area.Top, area.Bottom);
+            }
+
+            // The tip points 10 pixels below the cell's top, wherever the form really is.
+            _markTipY = parameter.CellRectangle.Y + 10 - this.Top;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the spot that sticks out of the screen less; when both are equal, which includes
+        /// both fitting, the grid's own choice stands.
+        /// </summary>
+        private static bool ChooseFlip(bool gridFlip, int normal, int flipped, int size, int min, int max)
+        {
+            int normalOverflow = GetOverflow(normal, size, min, max);
+            int flippedOverflow = GetOverflow(flipped, size, min, max);
+            if (normalOverflow == flippedOverflow)
+                return gridFlip;
+            return flippedOverflow < normalOverflow;
+        }
+
+        /// <summary>
+        /// Number of pixels by which a span leaves the range from min to max.
+        /// </summary>
+        private static int GetOverflow(int start, int size, int min, int max)
+        {
+            return Math.Max(0, min - start) + Math.Max(0, start + size - max);
+        }
+
+        /// <summary>
+        /// Shifts a span into the range; one larger than the range starts at min.
+        /// </summary>
+        private static int KeepInside(int start, int size, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - size));
+        }
+
+        public virtual void Show(CellNoteFormParameter parameter)
+        {
+            PlaceNote(parameter);
 
             this._FormParameter = parameter;
-
-            // A pop-up that is already visible keeps its place; only a hidden one is moved.
-            if (!Visible)
-            {
-                this.Left = transcViewMemoX;
-                this.Top = transcViewMemoY;
-            }
             base.Show();
 
             this.Visible = true;
@@ -206,49 +267,17 @@
         /// </summary>
         public virtual DialogResult ShowDialog(CellNoteFormParameter parameter)
         {
-            if (parameter.EditMode == NoteEditMode.Edit) IsEditMode = true;
-            else IsEditMode = false;
-
-            Point pt = _flex.PointToClient(new Point(parameter.CellRectangle.Right, parameter.CellRectangle.Y));
-            _markPosition = 0;
-
-            int transcX = _flex.Size.Width;
-            int transcY = _flex.Size.Height;
-            int transcViewMemoX = parameter.CellRectangle.Right - 5;
-            int transcViewMemoY = parameter.CellRectangle.Y - 3;
-
-            //필셀의 오른쪽 끝 위치를 화면의 X축을 따라 그린 수직선의 길이를 적용
-            if (transcX - pt.X < _viewMemoWidth
-                && pt.X > _viewMemoWidth)
-            {
-                transcViewMemoX = transcViewMemoX - _viewMemoWidth - 14;
-                _markPosition = 1;
-            }
-            //픽셀이 속한 행 위치의 높이를 적용
-            if (transcY - pt.Y < _viewMemoHeight
-                && pt.Y > _viewMemoHeight)
-            {
-                transcViewMemoY -= _viewMemoHeight;
-                _markPosition = _markPosition == 0 ? 2 : 3;
-                // In edit mode an upward flip moves 110 pixels less than in Show.
-                if (parameter.EditMode == NoteEditMode.Edit) transcViewMemoY += 110;
-            }
+            PlaceNote(parameter);
 
             this._FormParameter = parameter;
-
-            if (!Visible)
-            {
-                this.Left = transcViewMemoX;
-                this.Top = transcViewMemoY;
-            }
 
             DialogResult r = base.ShowDialog();
             return r;
         }
 
         /// <summary>
-        /// Fills a small triangle at x 10 to 20 for marks 0 and 2, or x 340 to 350 for marks 1 and
-        /// 3.
+        /// Fills a small triangle level with the cell's row, at x 10 to 20, or at x 340 to 350 when
+        /// the form is flipped left.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -259,54 +288,15 @@
             using (Brush brush = new SolidBrush(color))
             {
                 GraphicsPath gpath = new GraphicsPath();
-                switch (_markPosition)
-                {
-                    case 0:
-                        gpath.AddLine(new Point(10, 13), new Point(20, 7));
-                        gpath.AddLine(new Point(20, 7), new Point(20, 20));
-                        gpath.AddLine(new Point(20, 20), new Point(10, 13));
-                        break;
-                    case 1:
-                        gpath.AddLine(new Point(350, 13), new Point(340, 7));
-                        gpath.AddLine(new Point(340, 7), new Point(340, 20));
-                        gpath.AddLine(new Point(340, 20), new Point(350, 13));
-                        break;
-                    // Upward marks sit near y 200 in edit mode and near y 310 otherwise; an
-                    // unknown value draws like case 0.
-                    case 2:
-                        if (IsEditMode)
-                        {
-                            gpath.AddLine(new Point(10, 203), new Point(20, 197));
-                            gpath.AddLine(new Point(20, 197), new Point(20, 210));
-                            gpath.AddLine(new Point(20, 210), new Point(10, 203));
-                        }
-                        else
-                        {
-                            gpath.AddLine(new Point(10, 313), new Point(20, 307));
-                            gpath.AddLine(new Point(20, 307), new Point(20, 320));
-                            gpath.AddLine(new Point(20, 320), new Point(10, 313));
-                        }
-                        break;
-                    case 3:
-                        if (IsEditMode)
-                        {
-                            gpath.AddLine(new Point(350, 203), new Point(340, 197));
-                            gpath.AddLine(new Point(340, 197), new Point(340, 210));
-                            gpath.AddLine(new Point(340, 210), new Point(350, 203));
-                        }
-                        else
-                        {
-                            gpath.AddLine(new Point(350, 313), new Point(340, 307));
-                            gpath.AddLine(new Point(340, 307), new Point(340, 320));
-                            gpath.AddLine(new Point(340, 320), new Point(350, 313));
-                        }
-                        break;
-                    default:
-                        gpath.AddLine(new Point(10, 13), new Point(20, 7));
-                        gpath.AddLine(new Point(20, 7), new Point(20, 20));
-                        gpath.AddLine(new Point(20, 20), new Point(10, 13));
-                        break;
-                }
+                // The triangle reaches 6 pixels above its tip and 7 below; the limits keep all of
+                // it inside the form when the cell's row lies beyond the form's edge.
+                int tipY = Math.Max(6, Math.Min(_markTipY, this.ClientSize.Height - 7));
+                int tipX = _markOnRight ? 350 : 10;
+                int baseX = _markOnRight ? 340 : 20;
+
+                gpath.AddLine(new Point(tipX, tipY), new Point(baseX, tipY - 6));
+                gpath.AddLine(new Point(baseX, tipY - 6), new Point(baseX, tipY + 7));
+                gpath.AddLine(new Point(baseX, tipY + 7), new Point(tipX, tipY));
 
                 e.Graphics.FillPath(brush, gpath);
                 gpath.Dispose();
